QueryById never loads an employee. It ignores the id it is given, runs a fixed query for id 1, discards the reader and always returns null. Code that inserts an employee and then tries to read it back, or that wants to show one record, gets nothing from this Access backend.

QueryById should accept the id as text, return a filled EmployeeInfo for the matching row, and return null when no row matches or the text is not a whole number. A column that holds NULL should leave that property at its default instead of failing.

Today QueryById opens a fresh connection and builds a command with the fixed text "SELECT * FROM employeeinfo WHERE eid = 1". It calls ExecuteReader, never reads the reader and never closes it, then returns null once the connection is disposed. The condition parameter is never used. Every call costs a database round trip and gives back nothing, whatever the caller passes.

For condition "1" the present code runs the hard-coded query and returns null, even if row 1 exists. For condition "41" it still queries id 1 and returns null. For "abc" it does the same. The method is a placeholder, and anything built on IEmployeeAccess that needs to read a single employee, such as a check after Insert, cannot work against this class.

The parameter is a string named condition, and the method is named QueryById. I keep that signature because the class implements IEmployeeAccess and other code creates it through that interface. I treat the text as an employee id. Access binds parameters by position, as the comments in Insert and Modify already point out, so I bind a single positional @EId parameter rather than splicing the text into the SQL. That matches how Delete filters on eid.

Parsing comes first. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. Text that is not a whole number, including null, returns null before any connection is built, since no row can have such an id. " 7 " parses to 7 because Integer allows surrounding whitespace. "7.5" and "abc" give null. I prefer this to Convert.ToInt32, which would throw FormatException on "abc" and turn null into 0. Either would make a lookup by text fail differently from a lookup that simply finds nothing.

Returning early changes two comments. The class summary says every public method builds its own connection, and that is no longer true for a QueryById call with bad input. I narrow it to methods that reach the database. The DbConnect summary says it returns whatever connection the latest call built. After an early return, the field still holds the previous call's connection, so I reword it to "the most recent call that reached the database". The rest of each comment still holds.

For the query I list the columns by name, the same set Insert writes, instead of using SELECT *. The mapping then reads only what it expects, and the statement shows which fields the entity receives. The reader now sits in its own using block inside the connection's using, so it closes before the connection is disposed. If Read returns false there is no such employee and the method returns null. Otherwise it builds a new EmployeeInfo, which probably has a parameterless constructor like a plain entity, fills every property and returns it. Returning from inside both using blocks still disposes reader and connection in the right order.

The awkward part is converting the values. I only know a few property types for certain. EId is an int, because Insert assigns Convert.ToInt32 to it. The comment beside the Int16 bindings says IsMVP and Enable_Flag are bools. For EAge, ELevel and EBirthday I do not want to guess int, string or DateTime and then break the build if a guess is wrong. So I add a small private static generic helper, ReadColumn<T>. It takes the record, the column name and a fallback of type T. I pass the property's current value as the fallback, for example ReadColumn(reader, "EAge", employee.EAge). The compiler infers T from the property itself, so each assignment converts to exactly the declared type.

Inside the helper, a DBNull or null value returns the fallback. A new entity's property is at its default, so a NULL EMobile stays null and a NULL EAge stays 0 or whatever the entity initialises. Any other value goes through Convert.ChangeType with the invariant culture. That handles int, short, string, DateTime and bool. Jet may return a Yes/No column as bool, and a smallint written from Convert.ToInt16 converts cleanly to bool as well. If a property is declared as a nullable type, ChangeType would reject Nullable<T>, so I convert to Nullable.GetUnderlyingType first. The boxed result then unboxes into the nullable T without trouble. An enum-typed property would probably fail in ChangeType, but nothing in Insert's bindings suggests one.

I considered mapping through a DataTable and an adapter. That would still need the same per-property conversion, and it would add a second data-access style to a file that otherwise uses commands only. I also considered a chain of casts such as (string)reader["EName"]. That breaks on DBNull, and it hard-codes types I cannot confirm. The helper keeps each property to one line and keeps the NULL and type handling in a single place.

After the change, condition "1" with a row whose EId is 1 returns an EmployeeInfo with EId 1 and the stored name, phone, flags and so on. Condition "41" returns row 41 if it exists and null otherwise. It no longer quietly looks at row 1. "abc" returns null without opening a connection. The only difference a caller sees is that real rows now come back where null came back before. Null still means "not found", so code that checks for null keeps working.

A test should insert an employee through Insert, then call QueryById with employee.EId.ToString() and compare every field, both bool flags included. It should check that an id above the highest EId returns null, that "abc" and null return null, and that a row with NULL in an optional text column comes back with that property null rather than throwing. A case with padded text such as " 1 " would fix the parsing behaviour in place. Nothing else in the class changes. Insert, Modify and Delete keep their statements and parameter order exactly as they are.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using DalmeFen.Entity;
 
 namespace DalmeFen {
     /// <summary>
-    /// Jet/OleDb implementation of IEmployeeAccess. Every public method builds its own connection
-    /// and disposes it before returning, so no connection stays open between calls.
+    /// Jet/OleDb implementation of IEmployeeAccess. Every public method that reaches the database
+    /// builds its own connection and disposes it before returning, so no connection stays open
+    /// between calls.
     /// </summary>
     public class ACEmployeeAccess : Access, IEmployeeAccess {
         private IDbConnection _DbConnect;
@@ -16,8 +18,8 @@
         }
 
         /// <summary>
-        /// Returns whichever connection the latest call built. Once that call has returned, the
-        /// connection is already disposed.
+        /// Returns the connection built by the most recent call that reached the database. Once
+        /// that call has returned, the connection is already disposed.
         /// </summary>
         protected override IDbConnection DbConnect {
             get { return _DbConnect; }
@@ -148,16 +150,74 @@
             }
         }
 
+        /// <summary>
+        /// Loads the employee whose EId equals the given id text. Returns null when the text is not
+        /// a whole number or when no row has that id.
+        /// </summary>
         public EmployeeInfo QueryById(string condition) {
-            _DbConnect = DBFactory.BuildACDBCon();
-            using (IDbConnection connection = DbConnect) {
-                DbConnect.Open();
-                IDbCommand command = DbConnect.CreateCommand();
-                command.CommandType = CommandType.Text;
-                command.CommandText = "SELECT * FROM employeeinfo WHERE eid = 1";
-                command.ExecuteReader();
-            }
-            return null;
+            int employeeId;
+            if (!int.TryParse(condition, NumberStyles.Integer, CultureInfo.InvariantCulture, out employeeId)) {
+                return null;
+            }
+
+            _DbConnect = DBFactory.BuildACDBCon();
+            using (IDbConnection connection = DbConnect) {
+                DbConnect.Open();
+                IDbCommand command = DbConnect.CreateCommand();
+                command.CommandType = CommandType.Text;
+                command.CommandText = @"SELECT
+                                        EId,
+                                        EName,
+                                        ETelephone,
+                                        EMobile,
+                                        EAddress,
+                                        EWork,
+                                        ECompany,
+                                        EAge,
+                                        ESchool,
+                                        EBirthday,
+                                        EFavourate,
+                                        IsMVP,
+                                        ELevel,
+                                        Enable_Flag
+                                    FROM employeeinfo WHERE eid = @EId";
+                command.Parameters.Add(new OleDbParameter("@EId", employeeId));
+                using (IDataReader reader = command.ExecuteReader()) {
+                    if (!reader.Read()) {
+                        return null;
+                    }
+
+                    EmployeeInfo employee = new EmployeeInfo();
+                    employee.EId = ReadColumn(reader, "EId", employee.EId);
+                    employee.EName = ReadColumn(reader, "EName", employee.EName);
+                    employee.ETelephone = ReadColumn(reader, "ETelephone", employee.ETelephone);
+                    employee.EMobile = ReadColumn(reader, "EMobile", employee.EMobile);
+                    employee.EAddress = ReadColumn(reader, "EAddress", employee.EAddress);
+                    employee.EWork = ReadColumn(reader, "EWork", employee.EWork);
+                    employee.ECompany = ReadColumn(reader, "ECompany", employee.ECompany);
+                    employee.EAge = ReadColumn(reader, "EAge", employee.EAge);
+                    employee.ESchool = ReadColumn(reader, "ESchool", employee.ESchool);
+                    employee.EBirthday = ReadColumn(reader, "EBirthday", employee.EBirthday);
+                    employee.EFavourate = ReadColumn(reader, "EFavourate", employee.EFavourate);
+                    employee.IsMVP = ReadColumn(reader, "IsMVP", employee.IsMVP);
+                    employee.ELevel = ReadColumn(reader, "ELevel", employee.ELevel);
+                    employee.Enable_Flag = ReadColumn(reader, "Enable_Flag", employee.Enable_Flag);
+                    return employee;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one column and converts it to the type of the property it is meant for. A NULL
+        /// column gives back the fallback, which is the property's current value.
+        /// </summary>
+        private static T ReadColumn<T>(IDataRecord record, string column, T fallback) {
+            object value = record[column];
+            if (value == null || value == DBNull.Value) {
+                return fallback;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 }
